The radar's nearest-goal lookup only refreshes once per interval. So right after a goal is collected and switched off, or right after a level loads or restarts, it can keep pointing at a stale or inactive goal for up to a second. It should refresh at once in those cases.

minDistanceGoalIDToPlane adds Time.deltaTime to hasPassedTime and only rescans the goals when hasPassedTime reaches countTimeInterval. Every other call returns the cached idOfMinDistance. The scan itself already skips goals whose gameObject is inactive, but nothing forces a scan when the cached goal becomes inactive. Radar and BattleRadar use the returned index directly as their target. So once the cached goal is deactivated, probably by a collision elsewhere, the radar keeps following a hidden goal until the timer runs out. The same lag happens at the start of a level. The counter is never reset by loader or init, so the first scan after a load or a reset happens whenever the leftover hasPassedTime next crosses the interval.

I could shorten countTimeInterval globally, but that gives up the throttling the comment describes. Instead I keep the interval and add two triggers for an immediate rescan. First, init primes hasPassedTime to countTimeInterval, so the first call after loader or reset always rescans. Second, the call rescans when the cached goal is no longer active. The inactive check guards against goalNum being 0, against an index out of range, and against a null slot, because UnLoadSceneOnPlay nulls entries of goals.

Example at 60 frames per second with the default 1 second: goal 2 is cached and gets deactivated 0.1 s after the last scan. Today the next roughly 54 calls still return 2. With the change, the very next call rescans and returns the nearest active goal. If no active goal is within the 1,000,000 cutoff, the old index is kept as before. The stale check then stays true and rescans every frame until some goal qualifies. That only costs a loop over goalNum goals, which is acceptable. Goalless modes call init from loader with goalNum 0, so priming the timer there is harmless.

A test should deactivate the cached goal and assert that the next call returns another active goal without advancing time. It should also assert that the first call after reset performs a scan. The per-interval comment needs updating to mention both exceptions.

@@ -71,6 +71,9 @@
 		// Every goal is reactivated, so any goal deactivated during play returns on reset. In
 		// FlyToGoal and TransportGoods, goal 0 becomes the highlighted CurrentGoal and the rest
 		// become grey Goal objects.
+		// The nearest-goal timer is primed so the first minDistanceGoalIDToPlane call after a
+		// load or reset scans the goals at once instead of waiting out countTimeInterval.
+		hasPassedTime = countTimeInterval;
 		hasGotGoalNum = 0; 
 	    for (int i = 0; i < goalNum; i++)
 	    {
@@ -222,10 +225,15 @@
     	
     	//一定时间计算一次距离
         hasPassedTime += Time.deltaTime;
-        // Distances are recomputed at most once per countTimeInterval, and the cached index is
-        // returned in between. Example: at 60 frames per second with the default 1 second, 59 of
-        // every 60 calls return the stored value.
-        if (hasPassedTime >= countTimeInterval)
+        // Distances are recomputed once per countTimeInterval, and the cached index is returned
+        // in between. Example: at 60 frames per second with the default 1 second, 59 of every 60
+        // calls return the stored value. If the cached goal has been deactivated, the goals are
+        // rescanned at once so callers do not keep tracking a goal that is gone.
+        bool cachedGoalGone = goalNum > 0 &&
+        		idOfMinDistance < goalNum &&
+        		goals[idOfMinDistance] != null &&
+        		goals[idOfMinDistance].gameObject.active == false;
+        if (hasPassedTime >= countTimeInterval || cachedGoalGone)
         {
             hasPassedTime = 0f;
 
